The details that come with each file backup job summary are hard to read. Failures and warnings are mixed together in whatever order the table rows arrive, so a warning can sit above the failure that matters, and the order can change between two calls on the same data. Texts that differ only in surrounding whitespace appear twice, and a whitespace-only text appears as an empty-looking entry.

Details should list failures before warnings, in the same order every time, with surrounding whitespace stripped, each text once and no blank entries. Consumers should get this without asking for it.

The full read of the table brings back one entry per row with Failures, RawFailures and RawWarnings, and the loop then groups those entries by BackupCompositeKey. For each job it flattens the three fields row by row, drops nulls and empty strings, and puts the rest into a hash set. That answers which texts a job has, but nothing about which of them matter most. The three fields already carry the severity, and flattening them per row throws that knowledge away just before the result is stored.

The order problem has two causes. The read has no ordering clause, so the database may hand back the rows of one job in any sequence. The hash set then makes no promise about enumeration either, although in practice it tends to follow insertion. Whatever a consumer sees first is therefore an accident of row order, and a warning from the first row lands ahead of a failure from the second.

The near-duplicates come from exact comparison. The filter is string.IsNullOrEmpty, which lets a single space through, and the set treats a text with a trailing line break as different from the same text without it. Since one row can carry both Failures and RawFailures, I expect the same message to turn up in both with slightly different whitespace, though that probably depends on how the table is filled.

Take a job with two rows. The first has only RawWarnings "Low space". The second has Failures "Access denied" followed by a line break, RawFailures "Access denied" and RawWarnings of one space. The present lines give four entries, in practice "Low space", "Access denied" with the line break, "Access denied" and the lone space. If the rows arrive the other way round, "Low space" moves to the end. With the new lines both arrival orders give exactly "Access denied" and then "Low space".

I want to fix this where the texts are merged, because that is the last point at which the source field of each text is still known. Adding an ordering to the database read would settle the row sequence, but failures would still interleave with warnings inside the flattened result, and whitespace variants would survive. Marking each text with a severity prefix would be more explicit, but it would alter every message a consumer receives, which goes well beyond putting them in a sensible order.

So the loop passes the three fields as separate sequences, most severe first, to a small private helper, MergeFileBackupJobDetails. For each sequence it skips blank texts, trims the rest, sorts them with StringComparer.Ordinal and appends those not seen before to a list. Keeping Failures, RawFailures and RawWarnings as three steps retains the order the fields have within a row today. Ordinal sorting does not depend on the server's culture; its price is that "Zeta" comes before "alpha", which I accept because the aim is a repeatable order rather than a dictionary one.

The seen-set spans all three sequences, and that decides one edge case. If "Retry" is a failure in one row and a warning in another, it appears once, as it does now, but always in the failure position. Trimming happens before sorting and before the duplicate check, so leading spaces cannot influence the position. Only the ends are trimmed: line breaks inside a message stay, and texts differing in case remain separate entries. A job whose texts are all blank gets an empty list.

The value type of the dictionary changes from ISet to ICollection, because a list is what carries a defined order. The projection that reads the dictionary probably needs only a collection to fill Details, so I expect it to compile untouched, but that is the one thing to confirm with a build. The grouped rows of one job still share a single object, so the comment there only needs to say list instead of set. VbrJobsManager is registered as IVbrJobsManager, so consumers that go through the interface get the new order with nothing to opt into.

A test should fill two rows like those in the example, run them in both arrival orders and assert the exact sequence, not just the membership. I would add a case where the same text is both failure and warning, one with a whitespace-only text, and one with two failures whose sorted order differs from their row order. A job with no texts at all should still come back with empty details.

@@ -2,7 +2,8 @@
  * Builds a page of file backup job summaries from a dynamic table that is created and filled for
  * this call only. The table is read twice: once in full to collect each job's distinct failure and
  * warning texts, keyed by job UID and backup server, and once grouped to get one row per job. The
- * optional query drives paging, and the table is dropped on exit.
+ * optional query drives paging, and the table is dropped on exit. The texts of a job are listed with
+ * failures ahead of warnings, in an order that does not depend on how the table returns its rows.
  */
 using Cyleno.Reporter.SortAndFind.Abstractions;
 using Microsoft.EntityFrameworkCore;
@@ -30,17 +31,20 @@
             IQueryable<DynamicFileBackupJobs> jobsQuery = context.FileBackupJobsEntities.AsNoTracking();
             // A job can span several rows, one per message.
             var jobDetailsResultTmp = await jobsQuery.Select(j => new { Key = new BackupCompositeKey(j.FileBackupJobUid, j.BackupServerId), j.Failures, j.RawFailures, j.RawWarnings }).ToListAsync();
-            IDictionary<BackupCompositeKey, ISet<string>> jobDetailsResult = new Dictionary<BackupCompositeKey, ISet<string>>(jobDetailsResultTmp.Count);
+            IDictionary<BackupCompositeKey, ICollection<string>> jobDetailsResult = new Dictionary<BackupCompositeKey, ICollection<string>>(jobDetailsResultTmp.Count);
             foreach (var group in jobDetailsResultTmp.GroupBy(k => k.Key))
             {
-                // Nulls and empties are dropped and the set removes repeats, so two rows both
-                // reporting "x" give one entry.
-                ISet<string> set = group.SelectMany(d => new[] { d.Failures, d.RawFailures, d.RawWarnings }).Where(d => !string.IsNullOrEmpty(d)).ToHashSet();
-                jobDetailsResult.TryAdd(group.Key, set);
+                // Most severe first. The rows arrive in no set order, so the merge sorts the texts
+                // itself; two rows both reporting "x" give one entry.
+                ICollection<string> details = MergeFileBackupJobDetails(
+                    group.Select(d => d.Failures),
+                    group.Select(d => d.RawFailures),
+                    group.Select(d => d.RawWarnings));
+                jobDetailsResult.TryAdd(group.Key, details);
             }
 
             // A job's rows merge into one; rows differing in any listed field stay separate and
-            // share one Details set.
+            // share one Details list.
             var projectionQuery = context.FileBackupJobsEntities.AsNoTracking()
                 .GroupBy(j => new
                 {
@@ -78,4 +82,31 @@
             await context.DropDynamicTableAsync<DynamicFileBackupJobs>();
         }
     }
+
+    // Merges the texts of one job into a single list. The sequences are taken in the order given, so
+    // the caller passes the most severe one first; within a sequence the texts are sorted.
+    private static ICollection<string> MergeFileBackupJobDetails(params IEnumerable<string>[] textsBySeverity)
+    {
+        // Shared by all sequences: a text that is both a failure and a warning is listed once, as a
+        // failure.
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> details = new List<string>();
+        foreach (IEnumerable<string> texts in textsBySeverity)
+        {
+            // Trimmed before sorting and comparing, so "x" and "x " count as the same text.
+            IEnumerable<string> orderedTexts = texts
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .OrderBy(t => t, StringComparer.Ordinal);
+            foreach (string text in orderedTexts)
+            {
+                if (seen.Add(text))
+                {
+                    details.Add(text);
+                }
+            }
+        }
+
+        return details;
+    }
 }
